MoneyFormatter is meant to be passed as the provider to string.Format, but it breaks any format string that contains more than money. Every placeholder is cast to decimal, so a description, a date or an int count throws InvalidCastException. Any format string that is not an exact upper-case code, such as "N0", "usd" or "JPY0", throws KeyNotFoundException.

Mixed messages should just work. Text and other non-money values should format as they would with no provider. Any numeric type should format as money under a currency code, codes should match regardless of case, and a code should accept an optional decimal-digit count.

Today Format does one thing for every argument. It takes the format string, or the base currency setting when there is none, looks it up in the cultures table, casts the argument to decimal and writes it with the "c" specifier. string.Format sends every placeholder of the composite string through this method, because the class returns itself from GetFormat. That includes placeholders that have nothing to do with money, so the cast runs on all of them. A string, an int, a DateTime or even a double fails the unboxing cast to decimal.

Take string.Format(MoneyFormatter.Default, "{0}: {1:EUR}", "Taxi", 12.5m). The first placeholder reaches Format with a null format and the string "Taxi". The format becomes the base currency code. Then the cast of "Taxi" to decimal throws InvalidCastException, before the second placeholder is ever reached. With "{0:JPY0}" and the int 1500, the cast runs first in that expression, so it throws InvalidCastException too. With a decimal and "usd", the cast succeeds but the lookup throws KeyNotFoundException, because RegionInfo hands out upper-case ISO codes and the dictionary uses the default, case-sensitive comparer.

I want Format to decide, per argument, whether it is a money placeholder. If it is, it formats as now. If not, it steps aside and produces exactly what the framework would have produced without a provider. So a null argument gives an empty string, which is what composite formatting writes for null anyway. An IFormattable argument gets ToString(format, current culture). Anything else gets plain ToString. I use the thread's current culture there, not the provider, so that the class is never asked again and the output matches an ordinary string.Format call.

A placeholder counts as money only when the argument is a number and the format string has a currency shape. That shape is three ASCII letters, optionally followed by one or two digits. The digits become the precision of the "c" specifier, so "JPY0" means "c0" with the yen culture's NumberFormat, and "USD" alone keeps "c" with the culture's own default digits. The standard one-letter numeric formats like "N2" or "C", and custom patterns like "#,##0", never match this shape, so they fall through to ordinary formatting. I check the argument type before the shape on purpose. That way a DateTime with "ddd" or "MMM", which is three letters, is still formatted as a date and never mistaken for a currency.

The number test goes by Type.GetTypeCode over the integral and floating types plus Decimal. Enums need a separate guard, because GetTypeCode reports their underlying integral code. Without the guard an enum with a three-letter format would be printed as money. Numbers other than decimal are converted with Convert.ToDecimal using the invariant culture. That conversion is exact for the integral types. A double NaN, an infinity or a double beyond decimal's range throws OverflowException, and I accept that as an honest failure rather than silently printing something else.

The no-format case needs care so that nothing that works today changes. A boxed decimal with no format string still goes to the base currency from Properties.Settings.Default.BaseCurrency. I pass that setting straight to the lookup instead of running it through the shape check. A setting that is not a well-formed code therefore still fails with the same KeyNotFoundException it gives now, and a null setting still fails in the dictionary lookup as before. It is not silently downgraded to a plain number. Other numeric types with no format string are formatted plainly, so "{0} items" with an int count prints "3 items" and not a currency amount. Making every bare number a currency would turn ordinary counts in messages into money.

For unknown codes I keep the current failure. The code is looked up with the indexer, so "{0:XYZ}" with a decimal still throws KeyNotFoundException. The shape check only routes the placeholder; it does not hide typos. A format like "USD123", with three digits, does not match the shape and is handed to ordinary number formatting, which treats it as a custom pattern. I cap the digit count at two so that parsing it can never overflow, and two digits cover every precision anyone uses for money.

For case-insensitive codes I build the dictionary with StringComparer.OrdinalIgnoreCase. This also makes GetCulture accept "usd". That widens what it accepts without changing any result for the upper-case codes callers already pass. Population is unaffected, because ContainsKey uses the same comparer, and RegionInfo only ever produces upper-case codes, so no two entries collide under the new comparison.

I considered the other route the code suggests: wrapping the existing cast and lookup in a try/catch and returning the argument's own text on failure. That would hide real errors, such as a misspelt currency code in a money placeholder, behind plain numbers. It also treats exceptions as control flow on every text placeholder. Deciding up front from the argument type and the format shape keeps the failures that mean something and removes the ones that do not.

The money-writing part moves into a small FormatAmount helper. Both the base-currency path and the explicit-code path use it, and it builds the "c" specifier with an invariant digit string. The shape parsing and the number test become two private static helpers next to FixCurrencyCode. Nothing public changes name or signature. GetFormat still returns the instance, so string.Format keeps routing placeholders here. The header comment has to change, because it still says each format string is read as a currency code. The comment inside Format about throwing for non-decimal arguments also stops being true.

A caller will notice a few things. Non-decimal and non-numeric placeholders no longer throw. A decimal with a format like "N2" or "#,##0" is now formatted as a plain number instead of throwing KeyNotFoundException. Lower-case codes and a trailing digit count are accepted. Decimal amounts under a valid upper-case code, with or without a format string, come out exactly as before.

Tests should pin down several cases. "{0}: {1:EUR}" with a string and a decimal gives the text and then the same amount text as formatting the decimal alone under "EUR". "{0:usd}" equals "{0:USD}". "{0:JPY0}" with an int has no decimal digits. "{0:N0}" with an int matches plain string.Format. A DateTime with "ddd" is a weekday name. An enum prints its name. A null argument prints nothing. "{0}" with a decimal still uses the base currency. "{0:XYZ}" with a decimal still throws KeyNotFoundException.

@@ -2,8 +2,11 @@
  * Formats decimal amounts as currency text for a three-letter currency code, using a table of
  * cultures that the constructor builds once per instance. The table holds one specific culture per
  * currency, with its separators replaced by those of the thread's current culture at construction
- * time. Format and GetCulture then only look codes up. When this is passed as the provider to
- * string.Format, each placeholder's format string is read as the currency code.
+ * time. Format and GetCulture then only look codes up; codes match regardless of case. When this is
+ * passed as the provider to string.Format, a numeric placeholder whose format string is a currency
+ * code, optionally followed by one or two digits for the number of decimals (e.g. "EUR", "jpy0"), is
+ * written as money. A decimal placeholder without a format string uses the base currency setting.
+ * Every other placeholder is formatted as it would be without this provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,11 @@
 
         public MoneyFormatter()
         {
-            cultures = new Dictionary<string, CultureInfo>();
+            cultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
             PopulateCultures();
         }
 
+        // Keyed by currency code, compared without regard to case.
         Dictionary<string,CultureInfo> cultures;
 
 
@@ -43,12 +47,32 @@
 
         public string Format(string format, object arg, IFormatProvider provider)
         {
-            if (format == null)
-                format = Properties.Settings.Default.BaseCurrency;
+            if (arg == null)
+                return string.Empty;
 
-            // Throws if arg is not a boxed decimal or if the code is not in the table; a
-            // placeholder without a format string falls back to the base currency setting.
-            return ((decimal)arg).ToString("c", cultures[format].NumberFormat);
+            // A decimal placeholder without a format string falls back to the base currency setting.
+            if (format == null && arg is decimal)
+                return FormatAmount((decimal)arg, Properties.Settings.Default.BaseCurrency, null);
+
+            string code;
+            int? digits;
+            if (IsNumber(arg) && TryParseCurrencyFormat(format, out code, out digits))
+                return FormatAmount(Convert.ToDecimal(arg, CultureInfo.InvariantCulture), code, digits);
+
+            // Anything else is formatted as it would be without this provider.
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, Thread.CurrentThread.CurrentCulture);
+            return arg.ToString();
+        }
+
+        string FormatAmount(decimal amount, string code, int? digits)
+        {
+            // Throws if the code is not in the table.
+            string spec = digits.HasValue
+                ? "c" + digits.Value.ToString(CultureInfo.InvariantCulture)
+                : "c";
+            return amount.ToString(spec, cultures[code].NumberFormat);
         }
  
         public CultureInfo GetCulture(string code)
@@ -99,6 +123,54 @@
             }
             return code;
         }
+
+        static bool IsNumber(object arg)
+        {
+            // Enums report the type code of their underlying integer, but are not amounts.
+            if (arg.GetType().IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(arg.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
+
+        static bool TryParseCurrencyFormat(string format, out string code, out int? digits)
+        {
+            // Three ASCII letters, optionally followed by one or two digits.
+            code = null;
+            digits = null;
+            if (format == null || format.Length < 3 || format.Length > 5)
+                return false;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char ch = format[i];
+                bool ok = i < 3
+                    ? (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')
+                    : ch >= '0' && ch <= '9';
+                if (!ok)
+                    return false;
+            }
+
+            code = format.Substring(0, 3);
+            if (format.Length > 3)
+                digits = int.Parse(format.Substring(3), CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
 }
